A product with a blank reference, a blank name, a negative number of expiration days or a mistyped GTIN passes standard .NET object validation without a word, because the Product class gives the validator nothing to ask. The mistake then surfaces later, far from the form or import that caused it. Validating a product should report every such problem at once, tied to the property concerned, in a message that says what is wrong and what is expected. A missing GTIN, an empty barcode and an empty alternative reference must stay acceptable, and assigning property values must never throw.

Product states several rules about its own data, but only in comments. Reference is described as staying null until assigned, with the duty to set it left to whoever builds the object. Barcode and AltReference are non-null only by contract. GTIN and ExpirationDays carry summaries and no attribute that would constrain them. The class derives from BaseSearchableDbEntity and declares no interface, so the standard .NET validator finds no rule on these members to check.

The cause is therefore not a wrong check but an absent one. The null-forgiving initialiser on Reference, Barcode and AltReference silences nullable analysis, which is exactly the warning that would otherwise hint at a forgotten assignment. After that, the first thing to object is probably the database or some screen that displays the value, and neither can explain the mistake in terms of a product.

I want the class to state these rules through IValidatableObject, from System.ComponentModel.DataAnnotations. Any code that already runs the standard validator over a Product then gets the messages without learning a new call. Each result carries the name of the property it concerns, so a form can place the text beside the right field.

The obvious alternative is to throw from the setters. I decide against it because an entity is filled one property at a time, often by a deserialiser or a form binding, and a setter that throws halfway through reports only the first problem. It could also make an already stored row with a bad value impossible to load and repair. Validation after filling leaves assignment alone and collects everything in one pass.

Plain attributes such as a required marker or a range would cover part of this. They cannot express the GTIN check digit, though, and their messages would not naturally quote the product reference. When somebody imports many products, the reference is what tells them which row to fix. I prefer one method where all the rules sit together and share that label.

The blank checks on Reference and Name use the whitespace test, since a code made of spaces identifies nothing. When Reference itself is blank there is nothing to quote, so the remaining messages begin with "The product" instead of the quoted code. Barcode and AltReference get a weaker rule: only null is reported, because an empty text is the way the class already says there is none.

ExpirationDays is a suggested number of days in storage. Zero has to pass, since it is what an int holds when nobody sets it. Only values below zero are reported. Take a product with Reference "EGG-1" and ExpirationDays of -5, otherwise sound: at present the class contributes no error for it, while the new rule yields "Product 'EGG-1' has -5 expiration days. Enter 0 or more." against ExpirationDays.

GTIN needs the most care, because the useful message depends on how the value is wrong. A null or empty value is fine, as the number is optional. Otherwise I look first for a character that is not a digit, then at the length, which must be 8, 12, 13 or 14, and last at the check digit. That order means the arithmetic only ever sees digits, and the person sees the most basic mistake first.

The check digit follows the published modulo 10 rule, weighting the digits alternately by 3 and 1 from the right, leaving out the final one. For 12345670 the weighted sum is 60, so the expected final digit is 0 and the number passes. If two digits are swapped to give 12345760, the sum is 58 and the expected digit is 2. Today the class lets that slip through; with the rule the text ends with "'12345760' ends in check digit 0, but its other digits give 2."

I compare characters against '0' and '9' directly and avoid the general digit test, because that one also accepts digits from other scripts, which would break the subtraction that follows. A stray space or hyphen from copying is reported with its position counted from one. I do not strip it silently: validation should not alter the object, and the stored value would still contain the character.

The placeholder returned by DefaultProduct has no reference according to its own summary, so it fails validation. I think that is right, since it stands for the absence of a choice and should not be saved as a product. Its summary needs to say so, to spare the next reader a surprise. Its null GTIN causes no complaint of its own.

Other entities keep a nullable Product in navigation properties, such as SeparatorProduct on PackSpecMaterial and Product on ProductHandlingUnitTypeMapping. Those declarations compile and behave as before. The plain .NET validator does not descend into nested objects, but a web model binder that does would now probably apply these rules to the nested product too. It still has to be checked whether any such endpoint accepts half-filled products. BaseSearchableDbEntity should also be checked for a member already called Validate.

What callers notice is confined to validation. Code that never validates a Product sees no difference, because no property changes its type, its accessors or its initial value, and the class gains no property that a serialiser or an object mapper could pick up. Code that does validate can now receive errors for data that used to pass, which is the purpose.

Tests should run the standard validator over a sound product and expect no errors, then break one property at a time and check both member name and text. For GTIN they should cover null, empty, a letter, a wrong length such as 9 digits, a good number of each accepted length, and a bad check digit. A number whose expected check digit is 0 deserves its own case, since that is where a careless formula returns 10. One more test should break several properties together and expect all the errors at once, and another should confirm that DefaultProduct is rejected on its Reference.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using Bralebex.Core.Builders;
 using Bralebex.Core.Enums;
@@ -6,14 +7,17 @@
 namespace Bralebex.Core.Entities;
 
 /// <summary>
-/// Represents a product (item) in the mobile warehouse system.
+/// Represents a product (item) in the mobile warehouse system. Setting a property never throws;
+/// bad values are reported by <see cref="Validate"/>, all of them in one pass.
 /// </summary>
-public class Product : BaseSearchableDbEntity
+public class Product : BaseSearchableDbEntity, IValidatableObject
 {
     /// <summary>
     /// Returns a new instance on every access, so a caller that edits the placeholder never changes
     /// what the next caller gets. It is inactive, has no reference and leaves every lookup id null,
     /// which keeps it out of active listings. Its GTIN is not set and stays null.
+    /// It stands for "nothing chosen yet", so it does not pass <see cref="Validate"/>: the blank
+    /// reference is reported.
     /// </summary>
     public static Product DefaultProduct => new Product
     {
@@ -52,6 +56,7 @@
     {
         // The null! initialiser only satisfies nullable analysis. The value stays null until
         // assigned, so any code that builds a Product outside DefaultProduct must set it.
+        // Validate reports a value that is null, empty or only whitespace.
         get; set;
     } = null!;
 
@@ -64,7 +69,9 @@
     } = null!;
 
     /// <summary>
-    /// Optional GTIN (Global Trade Item Number) for the product.
+    /// Optional GTIN (Global Trade Item Number) for the product. Null and empty both mean that there
+    /// is none. Any other value must have 8, 12, 13 or 14 digits and a correct check digit to pass
+    /// <see cref="Validate"/>.
     /// </summary>
     public string GTIN
     {
@@ -74,7 +81,8 @@
     } = null!;
 
     /// <summary>
-    /// Suggested number of days the product can be stored before expiration.
+    /// Suggested number of days the product can be stored before expiration. Zero is accepted, a
+    /// negative number is reported by <see cref="Validate"/>.
     /// </summary>
     public int ExpirationDays
     {
@@ -219,10 +227,15 @@
     public Guid? PackagingMaterialTypeId { get; set; }
 
     // === BARCODE  ===
+    /// <summary>
+    /// Non-null only by contract. An empty string means that there is no barcode;
+    /// <see cref="Validate"/> reports null.
+    /// </summary>
     public string Barcode { get; set; } = null!;
 
     /// <summary>
     /// Like Barcode, this is non-null only by contract. DefaultProduct sets it to an empty string.
+    /// <see cref="Validate"/> accepts an empty string here and reports null.
     /// </summary>
     public string AltReference { get; set; } = null!;
 
@@ -354,4 +367,112 @@
     static readonly Func<Product, bool> HasBestBeforeDateCompiled =
         ExprBuilder.Build<Product, bool>(p =>
             p.EggGradeId != null);
+
+    // === VALIDATION ===
+
+    /// <summary>
+    /// Reports every problem with the product's own values, each tied to the property concerned.
+    /// The messages quote the reference where there is one, so that they still make sense when many
+    /// products are checked together.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasReference = !string.IsNullOrWhiteSpace(Reference);
+        var label = hasReference ? $"Product '{Reference}'" : "The product";
+
+        if (!hasReference)
+        {
+            yield return new ValidationResult(
+                "The product has no reference. Enter its unique product code.",
+                new[] { nameof(Reference) });
+        }
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult(
+                $"{label} has no name. Enter a product name.",
+                new[] { nameof(Name) });
+        }
+
+        if (ExpirationDays < 0)
+        {
+            yield return new ValidationResult(
+                $"{label} has {ExpirationDays} expiration days. Enter 0 or more.",
+                new[] { nameof(ExpirationDays) });
+        }
+
+        var gtinProblem = DescribeGtinProblem(GTIN);
+        if (gtinProblem != null)
+        {
+            yield return new ValidationResult(
+                $"{label} has an invalid GTIN: {gtinProblem}",
+                new[] { nameof(GTIN) });
+        }
+
+        if (Barcode is null)
+        {
+            yield return new ValidationResult(
+                $"{label} has no barcode value. Use an empty text if there is no barcode.",
+                new[] { nameof(Barcode) });
+        }
+
+        if (AltReference is null)
+        {
+            yield return new ValidationResult(
+                $"{label} has no alternative reference value. Use an empty text if there is none.",
+                new[] { nameof(AltReference) });
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with a GTIN, or returns null if it is correct or not given. Digits are
+    /// checked first, because the check digit can only be calculated from digits.
+    /// </summary>
+    static string? DescribeGtinProblem(string? gtin)
+    {
+        if (string.IsNullOrEmpty(gtin))
+        {
+            return null;
+        }
+
+        for (var i = 0; i < gtin.Length; i++)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (gtin[i] < '0' || gtin[i] > '9')
+            {
+                return $"character {i + 1} ('{gtin[i]}') is not a digit.";
+            }
+        }
+
+        if (gtin.Length is not (8 or 12 or 13 or 14))
+        {
+            return $"the length is {gtin.Length}, but a GTIN has 8, 12, 13 or 14 digits.";
+        }
+
+        var actual = gtin[^1] - '0';
+        var expected = CalculateGtinCheckDigit(gtin);
+
+        return actual == expected
+            ? null
+            : $"'{gtin}' ends in check digit {actual}, but its other digits give {expected}.";
+    }
+
+    /// <summary>
+    /// Modulo 10 check digit over all digits but the last. The weights alternate between 3 and 1,
+    /// starting with 3 at the digit next to the check digit, so one loop serves every length.
+    /// </summary>
+    static int CalculateGtinCheckDigit(string gtin)
+    {
+        var sum = 0;
+        var weight = 3;
+
+        for (var i = gtin.Length - 2; i >= 0; i--)
+        {
+            sum += (gtin[i] - '0') * weight;
+            weight = weight == 3 ? 1 : 3;
+        }
+
+        // The outer modulo turns 10 into 0 when the sum is already a multiple of 10.
+        return (10 - sum % 10) % 10;
+    }
 }
